The camera provider hands the requested coordinates from the call to the EXIF tagging step through two static fields. Two overlapping calls can therefore overwrite each other's values across the await, and one photo can end up tagged with the other call's position. The latitude and longitude tagging is also written out twice, with only the tag names and hemisphere letters differing, and the conversion routine calls its input "latitude" even when it converts a longitude. Each call should tag its own photo with its own coordinates, and the tag strings written today must stay exactly the same.

Today `TakePictureAsync` copies its two nullable arguments into the static fields `Latitude` and `Longitude`, awaits `CrossMedia.Current.TakePhotoAsync`, and only afterwards reads those fields back to write the GPS tags. The fields are static and the await can last as long as the user keeps the camera open. A second call in that window replaces both values, and the first photo is then saved with the second call's position. Nothing needs these values outside one call, so shared state is the wrong place for them. That is the root of the awkwardness.

The fix is to keep the resolved values in locals inside the method. The async state machine carries them across the await for each call separately. The two static fields then have no purpose, and I take them out. I leave `tcs` alone. It is private, but I am not touching anything merely because it looks unused, and it has nothing to do with this change.

The second weakness is that the tagging block repeats the same pattern twice. It sets the value tag from `ConvertToMinutes`, then sets the ref tag from a strict greater-than-zero test that picks between two letters. The latitude pair uses "N"/"S" and the longitude pair uses "E"/"W". I fold this into one private static helper that takes the `ExifInterface`, both tag names, the coordinate, and the positive and negative ref letters. The try block then becomes two calls plus the existing `SaveAttributes`. The helper keeps the `> 0` comparison exactly, so zero still maps to the negative ref.

I considered having the helper decide the letters itself from a latitude/longitude flag. Passing them in is simpler, keeps the letters visible at the call site next to the tag names, and avoids a boolean parameter whose meaning is not obvious when reading the call. I also considered moving the save into the helper, but the attributes should be written to disk once, after both axes are set. `SaveAttributes` therefore stays where it is, inside the same try, so any exception from either axis or from the save is still caught and only logged.

`ConvertToMinutes` takes a parameter named `latitude` and reuses it as a running remainder, although the method also converts longitudes. I rename the input to `coordinate` and hold the intermediate in a separately named `remainder`. I keep the exact sequence of operations: absolute value, truncate to degrees, multiply by 60, subtract degrees times 60.0, truncate to minutes, multiply by 60 again, subtract minutes times 60.0, then truncate thousandths of a second. Collapsing this into something like `(abs - degree) * 60` would read more neatly, but it could round differently in floating point and change a stored tag by one thousandth. The method name stays as well, and its summary and format are unchanged.

The file's header comment currently says that the coordinates pass through static fields. That would become false, so I rewrite the sentence to say they stay local to each call. The in-method comment about a null coordinate becoming 0 and being tagged S or W remains true. The locals still come from `GetValueOrDefault()`, and the helper keeps the strict comparison. The later comment about a null plugin result returning null is untouched.

Here are two examples. A latitude of 10.5 with a longitude of -3.25 currently produces "10/1,30/1,0/1000," with ref "N", and "3/1,15/1,0/1000," with ref "W". For the longitude, the absolute value is 3.25, degrees are 3, and 195 minus 180 gives 15 minutes with nothing left over. After the change the same inputs give exactly the same strings and refs, because the arithmetic and the comparisons are identical. A call with both arguments null writes "0/1,0/1,0/1000," for both axes, with refs "S" and "W", before and after.

The only difference a caller can notice is under overlap. If one call is still waiting on the camera when a second call starts with different coordinates, the first photo now keeps the first call's coordinates instead of the second's. For a single call at a time, the behaviour is unchanged. The return type, the null result when no photo is taken, the file path and the logged-and-swallowed EXIF errors all stay as they are. The dependency registration only names the type, and the public method signature does not change.

A test for this would fake the media call so that two invocations can be interleaved, then read back the GPS tags of each saved file and check that each matches its own arguments. A plain conversion test should pin 10.5 to "10/1,30/1,0/1000,", -3.25 to "3/1,15/1,0/1000,", and 0 with refs "S"/"W". A value with fractional seconds, such as 0.0001, would guard the truncation to thousandths. Comparing those outputs before and after would show that the reworked arithmetic writes the same strings.

@@ -1,7 +1,7 @@
 /*
  * Takes a photo through the Media plugin, writes the given coordinates into the saved JPEG's GPS
- * EXIF tags, and returns the image with its file path. The coordinates pass from the call to the
- * tagging step through static fields.
+ * EXIF tags, and returns the image with its file path. The coordinates stay local to each call,
+ * so overlapping calls cannot tag each other's photos.
  */
 using Android.Media;
 using Android.Runtime;
@@ -18,16 +18,14 @@
 {
     public class CameraProvider : ICameraProvider
     {
-        private static double Latitude;
-        private static double Longitude;
         private static TaskCompletionSource<CameraResult> tcs;
 
         public async Task<CameraResult> TakePictureAsync(double? latitude = null, double? longitude = null)
         {
             // A null coordinate becomes 0, which is tagged as 0/1,0/1,0/1000, with ref S or W
             // because the hemisphere tests are strictly greater than 0.
-            Latitude = latitude.GetValueOrDefault();
-            Longitude = longitude.GetValueOrDefault();
+            var lat = latitude.GetValueOrDefault();
+            var lng = longitude.GetValueOrDefault();
             var result = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
             {
                 Directory = "Sample",
@@ -44,10 +42,8 @@
             var exif = new ExifInterface(result.Path);
             try
             {
-                exif.SetAttribute(ExifInterface.TagGpsLatitude, ConvertToMinutes(Latitude));
-                exif.SetAttribute(ExifInterface.TagGpsLatitudeRef, Latitude > 0 ? "N" : "S");
-                exif.SetAttribute(ExifInterface.TagGpsLongitude, ConvertToMinutes(Longitude));
-                exif.SetAttribute(ExifInterface.TagGpsLongitudeRef, Longitude > 0 ? "E" : "W");
+                WriteGpsCoordinate(exif, ExifInterface.TagGpsLatitude, ExifInterface.TagGpsLatitudeRef, lat, "N", "S");
+                WriteGpsCoordinate(exif, ExifInterface.TagGpsLongitude, ExifInterface.TagGpsLongitudeRef, lng, "E", "W");
                 exif.SaveAttributes();
             }
             catch (Exception e)
@@ -68,17 +64,28 @@
         /// seconds truncated to thousandths; for example, 10.5 gives "10/1,30/1,0/1000,". The sign
         /// is carried only by the ref tags.
         /// </summary>
-        private static string ConvertToMinutes(double latitude)
+        private static string ConvertToMinutes(double coordinate)
         {
-            latitude = AMath.Abs(latitude);
-            int degree = (int)latitude;
-            latitude *= 60;
-            latitude -= (degree * 60.0);
-            int minute = (int)latitude;
-            latitude *= 60;
-            latitude -= (minute * 60.0);
-            int seconds = (int)(latitude * 1000);
+            double remainder = AMath.Abs(coordinate);
+            int degree = (int)remainder;
+            remainder *= 60;
+            remainder -= (degree * 60.0);
+            int minute = (int)remainder;
+            remainder *= 60;
+            remainder -= (minute * 60.0);
+            int seconds = (int)(remainder * 1000);
             return degree + "/1," + minute + "/1," + seconds + "/1000,";
+        }
+
+        /// <summary>
+        /// Writes one GPS axis: the rational value and its hemisphere ref. Zero and negative values
+        /// take the negative ref, because the test is strictly greater than 0.
+        /// </summary>
+        private static void WriteGpsCoordinate(ExifInterface exif, string valueTag, string refTag,
+            double coordinate, string positiveRef, string negativeRef)
+        {
+            exif.SetAttribute(valueTag, ConvertToMinutes(coordinate));
+            exif.SetAttribute(refTag, coordinate > 0 ? positiveRef : negativeRef);
         }
     }
 }
